In the align points tool, a first pick can only be undone by completing a pair, and activating the tool again forgets the pick but leaves the point yellow. Let a click on empty space cancel the pick, and restore a dropped point's default color.

The tool collects two control points, and the first one turns yellow while it waits for the second. A click only matters today when it lands on something carrying a control point, so someone who picks the wrong first point has no way back short of activating the tool again. That route is flawed too: OnToolBecameActive just sets PointToMove to null, without touching the anchor color. Unless deselecting happens to recolor it, the abandoned point stays yellow and looks like a live pick.

Both situations need the same thing, namely to forget the pick and give the point its default color, so I put that in one small private method, CancelPendingPick, and call it from both. Clicking empty space seems the natural gesture, and it needs no new input handling because OnMouseInputDown already receives the click. I considered treating a second click on the same point as a cancel, but such a click currently completes a pair, and the editor subscribes to OnSelectedControlPointForMerger, so I leave that meaning alone.

Take a first click on point A, then one on empty space, then one on B. Under the present lines the empty click does nothing, and the click on B reports the pair A and B. With the new branch, A returns to AnchorColorDefault, nothing is reported, and B becomes a yellow first pick. If A is picked and the tool is activated again, A now gets its default color as well as being forgotten.

A click that hits an object without a control point still leaves the pick in place, since only a complete miss reaches the new branch. The color call is guarded because there may be no pending pick, or its point may have been destroyed in the meantime. A test should pin down the A, empty, B sequence, the color after reactivation, and that cancelling never raises the event. Whether clicks on toolbar buttons also arrive here still has to be checked, as they would probably count as empty space.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two control points in turn and reports them as a pair through
  * OnSelectedControlPointForMerger. Each click casts a 2D physics ray at the clicked world position
- * and only counts when the hit object carries a control point component. The first pick is tinted
+ * and picks a point only when the hit object carries a control point component; a click that hits
+ * nothing cancels a pending first pick. The first pick is tinted
  * yellow, and the second restores its color before the event fires. Becoming active deselects the
  * editor's selected point and drops any pending first pick.
  */
@@ -42,7 +43,7 @@
 			if(editor.SelectedControlPoint != null)
 				editor.SelectedControlPoint.OnDeselected();
 			
-			PointToMove = null;
+			CancelPendingPick();
 			
 			EditorView.SetCursor(CursorIcon, Color.white, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
 		}
@@ -63,9 +64,25 @@
 					OnSelectedControlPoint(controlPoint);
 				}
 			}
+			else
+			{
+				// Clicked empty space: give up the first pick, so the next click starts a new pair.
+				CancelPendingPick();
+			}
 		}
 		
 		private OneLineEditorControlPoint PointToMove { get; set; }
+		
+		/// <summary>
+		/// Forgets the first pick, if there is one, and restores its default anchor color.
+		/// </summary>
+		private void CancelPendingPick()
+		{
+			if(PointToMove != null)
+				PointToMove.SetAnchorColor(OneLineEditorControlPoint.AnchorColorDefault);
+			PointToMove = null;
+		}
+		
 		private void OnSelectedControlPoint(OneLineEditorControlPoint controlpoint)
 		{
 			// The first click marks the point yellow; the second reports the pair and clears
